Filling the connection string list in the data source settings dialog does repeated work. Every row added while loading a database type re-measures all columns, so the cost grows much faster than the number of strings. Modifying a string measures the columns twice, and each restyling of a row builds up to three fonts, even when its style has not changed. Loading and modifying should each size the columns once, and fonts should be built only when needed. Reordering should leave the selected row in place and shift only its neighbour. Order, colours, styles and final column widths must stay the same.

The work that scales in this dialog is the filling of the list view when a database type is chosen. The loop in cmbDatabaseTypes_SelectedIndexChanged builds one row per string and passes it to AddDatabaseTypeConnStringListViewItem, which adds the row and then sets the width of every column to -2. That value asks the native control to fit the column to its widest entry, so each request has to look at the rows present so far.

Take a type with 20 strings and a view with three columns. Today the loop makes 60 width requests, and for each column the passes look at 1, then 2, and so on up to 20 rows, which is 210 row measurements per column. Only the last pass matters, because each pass replaces the widths set by the one before it. Sizing after the last row takes three requests and 20 measurements per column.

So the main step is a way to hand over all the rows together. I build the rows into an array sized from _ConnectionStrings.Count, in list order, and a new method on the list view passes the array to Items.AddRange and sizes the columns once. The row order still follows the list, which the move handlers depend on when they use one index for both collections.

The obvious alternative is to keep the loop and wrap it in BeginUpdate and EndUpdate. I do not want that here. It suppresses painting but leaves the sizing requests in place, and WinForms can hold back added items until EndUpdate, so a width request made in between might measure a control that does not yet contain the rows. AddRange followed by one sizing pass has no such ordering trap and removes the repeated work itself.

An empty list needs care. Today a type with no strings never enters the loop body, so the columns keep whatever width they had. The batch method therefore returns at once for an empty array instead of sizing against nothing. With one string the old and new paths do the same: one row goes in and there is one pass over the columns.

One failure case differs slightly. If building a row throws halfway, today the rows before it are already on screen; with the batch none of them are. I accept that, because a partly filled view that no longer matches _ConnectionStrings is not a useful state either, and the exception still leaves the loading code in the same way. A null list also still fails at this point, now on Count instead of on enumeration.

Modifying a string has a smaller form of the same waste. The handler calls the remove method, which sizes every column, and then the add method, which sizes them all again for the replacement. With three columns that is six width requests where three are enough. The widths after the removal are never useful, since the new row goes in straight away. A replace operation on the list view can take the old row out, append the new one and size once.

In that handler the old string still leaves _ConnectionStrings first and the new one is still appended, so both collections end in the same order as today, with the modified string at the bottom. What moves is the removal of the old row, which now happens after the new row object exists. The single add and remove methods stay under their current names with their current results; they only share one private sizing routine, and the replace operation itself uses the single add.

The second cost is in UpdateBackColor. It assigns a Regular font, then a bold one if the string is active, and then, for a default string, a third one that is italic or bold italic. An active default string therefore builds three Font objects and sets the row's font three times to arrive at one result. Fonts hold graphics resources until they are finalized, so this also leaves unnecessary objects waiting for the collector.

The final style does not need those steps, because the Font constructor that takes a prototype and a style replaces the style completely. Bold depends only on the Active status and italic only on DefaultConnectionString, so the style can be computed as flags: Regular or Bold, with Italic combined in for defaults. That gives all four combinations the present branches give. The foreground colours, including gray for defaults, are left as they are.

I also want to skip the font when the style has not changed. A non-default string that goes from NotValidated to Valid is Regular before and after, yet today it gets a new Font for that change; with the check it gets none, and only its colour moves from blue to green. Going from Valid to Active costs two fonts today and one afterwards. A default string that is not active costs two on every call today, and afterwards one in total until its style changes.

The remembered style is nullable on purpose. A row that has not been given its own font probably takes one from the list view once it is hosted, and that may differ from the one derived at construction. If the field began as Regular, an ordinary string would skip its first assignment and could look different. Starting from null, the first call always assigns a font, as today, and only later calls can skip.

Moving a row is the last place. The handlers pass the view's Items to Swap, which works through IList and so probably takes both rows out and puts both back, including the selected one. Exchanging two neighbours needs only one of them to move. For row 2 moving up, I take out row 1 and insert it at index 2; for row 2 moving down, I take out row 3 and insert it at index 2. In both cases the selected row never leaves the control, so its selection should not need restoring. The list of strings still goes through Swap, which stays public with its signature unchanged.

A test should pin down the order of rows and strings after loading, modifying and moving, including a two-row list moved in both directions, and that both collections stay aligned. It should also check the style and colour for each pairing of default and non-default with active and non-active, and that the Font instance is the same object after NotValidated becomes Valid. Column widths are best compared after a load of several strings of uneven length, since only the final widths should matter to a user.

@@ -36,6 +36,12 @@
 			private const int StatusColumnIndex = 1;
 			private const int ConnectionStringColumnIndex = 2;
 
+			/// <summary>
+			/// The style of the Font last given to this row, or null before the first one. It lets
+			/// UpdateBackColor build a new Font only when the style really changes.
+			/// </summary>
+			private FontStyle? _CurrentFontStyle;
+
 			public DatabaseTypeConnStringListViewItem( DatabaseTypeConnString dbTypeConnString )
 			    : base()
 			{
@@ -94,30 +100,30 @@
 			}
 
 			/// <summary>
-			/// The font is reset to Regular first so that bold or italic from an earlier status
-			/// does not carry over. Default strings are gray and italic, and also bold if active.
+			/// The complete style is worked out first, and a Font is built only if it differs from
+			/// the row's last one. Default strings are gray and italic, and also bold if active.
 			/// Other strings are bold only when active and are coloured by status. For example, a
 			/// non-default Error string is red and regular, and an Active one is green and bold.
 			/// </summary>
 			private void UpdateBackColor()
 			{
-				this.Font = new Font( this.Font, FontStyle.Regular );
-				if( this.DatabaseTypeConnString.Status == DatabaseTypeConnStringStatus.Active )
-				{
-					this.Font = new Font( this.Font, FontStyle.Bold );
-				}
-
+				bool active = ( this.DatabaseTypeConnString.Status == DatabaseTypeConnStringStatus.Active );
+				FontStyle fontStyle = active ? FontStyle.Bold : FontStyle.Regular;
 				if( this.DatabaseTypeConnString.DefaultConnectionString )
 				{
+					fontStyle |= FontStyle.Italic;
+				}
+
+				// The first call always assigns a Font, because _CurrentFontStyle is still null.
+				if( this._CurrentFontStyle != fontStyle )
+				{
+					this.Font = new Font( this.Font, fontStyle );
+					this._CurrentFontStyle = fontStyle;
+				}
+
+				if( this.DatabaseTypeConnString.DefaultConnectionString )
+				{
 					this.ForeColor = Color.Gray;
-					if( this.DatabaseTypeConnString.Status == DatabaseTypeConnStringStatus.Active )
-					{
-						this.Font = new Font( this.Font, FontStyle.Bold | FontStyle.Italic );
-					}
-					else
-					{
-						this.Font = new Font( this.Font, FontStyle.Italic );
-					}
 				}
 				else
 				{
@@ -178,22 +184,59 @@
 			}
 			
 			/// <summary>
-			/// After each add or remove, every column's width is set to -2, which ListView treats
-			/// as an auto-size request. This re-fits the columns to the rows now present.
+			/// Adds one row and re-fits the columns to the rows now present.
 			/// </summary>
 			public void AddDatabaseTypeConnStringListViewItem( DatabaseTypeConnStringListViewItem dbtConnStringListViewItem )
 			{
 				this.Items.Add( dbtConnStringListViewItem );
-				foreach( ColumnHeader colHeader in this.Columns )
-				{
-					colHeader.Width = -2; // auto-size column based on widest entry;
-				}
+				this.AutoSizeColumns();
+			}
+
+			/// <summary>
+			/// Adds several rows and re-fits the columns once, after the last row is in place. An
+			/// empty array leaves the column widths alone.
+			/// </summary>
+			public void AddDatabaseTypeConnStringListViewItems( DatabaseTypeConnStringListViewItem[] dbtConnStringListViewItems )
+			{
+				if( dbtConnStringListViewItems.Length == 0 )
+					return;
+
+				this.Items.AddRange( dbtConnStringListViewItems );
+				this.AutoSizeColumns();
 			}
 
 			public void RemoveDatabaseTypeConnStringListViewItem( DatabaseTypeConnStringListViewItem dbtConnStringListViewItem )
 			{
 				this.Items.Remove( dbtConnStringListViewItem );
-
+				this.AutoSizeColumns();
+			}
+
+			/// <summary>
+			/// Removes one row and appends another, re-fitting the columns once for the pair.
+			/// </summary>
+			public void ReplaceDatabaseTypeConnStringListViewItem( DatabaseTypeConnStringListViewItem oldItem, DatabaseTypeConnStringListViewItem newItem )
+			{
+				this.Items.Remove( oldItem );
+				this.AddDatabaseTypeConnStringListViewItem( newItem );
+			}
+
+			/// <summary>
+			/// Exchanges the row at rowIndex with an adjacent one by moving only the neighbour, so
+			/// the row itself never leaves the control.
+			/// </summary>
+			public void SwapWithNeighbour( int rowIndex, int neighbourIndex )
+			{
+				ListViewItem neighbour = this.Items[neighbourIndex];
+				this.Items.RemoveAt( neighbourIndex );
+				this.Items.Insert( rowIndex, neighbour );
+			}
+
+			/// <summary>
+			/// Sets every column's width to -2, which ListView treats as an auto-size request. Each
+			/// pass measures the rows, so it should run once per group of changes.
+			/// </summary>
+			private void AutoSizeColumns()
+			{
 				foreach( ColumnHeader colHeader in this.Columns )
 				{
 					colHeader.Width = -2; // auto-size column based on widest entry;
@@ -462,10 +505,9 @@
 						// replacement is appended to both, so a modified string moves to the
 						// bottom of the order.
 						this._ConnectionStrings.Remove( lvi.DatabaseTypeConnString );
-						this.lstvConnStrings.RemoveDatabaseTypeConnStringListViewItem( lvi );
 						this._ConnectionStrings.Add( connString );
 						DatabaseTypeConnStringListViewItem lviNew = new DatabaseTypeConnStringListViewItem( connString );
-						this.lstvConnStrings.AddDatabaseTypeConnStringListViewItem( lviNew );
+						this.lstvConnStrings.ReplaceDatabaseTypeConnStringListViewItem( lvi, lviNew );
 					}
 				}
 			}
@@ -623,7 +665,7 @@
 					int index = this.lstvConnStrings.Items.IndexOf( lvi );
 					if( index > 0 )
 					{
-						this.Swap( this.lstvConnStrings.Items, index, index - 1 );
+						this.lstvConnStrings.SwapWithNeighbour( index, index - 1 );
 						this.Swap( this._ConnectionStrings, index, index - 1 );
 					}
 				}
@@ -647,7 +689,7 @@
 					// test 2 < 2.
 					if( index < this.lstvConnStrings.Items.Count - 1 )
 					{
-						this.Swap( this.lstvConnStrings.Items, index, index + 1 );
+						this.lstvConnStrings.SwapWithNeighbour( index, index + 1 );
 						this.Swap( this._ConnectionStrings, index, index + 1 );
 					}
 				}
@@ -706,11 +748,14 @@
 						this._ConnectionStrings = this._SelectedDatabaseType.CopyConnectionStrings();
 					}
 
-					foreach( DatabaseTypeConnString dbtConnString in this._ConnectionStrings )
-					{
-						DatabaseTypeConnStringListViewItem dbtConnStringListViewItem = new DatabaseTypeConnStringListViewItem( dbtConnString );
-						this.lstvConnStrings.AddDatabaseTypeConnStringListViewItem( dbtConnStringListViewItem );
-					}
+					// All rows are built first and handed over together, so the columns are
+					// sized once per load and not once per row.
+					DatabaseTypeConnStringListViewItem[] dbtConnStringListViewItems = new DatabaseTypeConnStringListViewItem[this._ConnectionStrings.Count];
+					for( int i = 0; i < dbtConnStringListViewItems.Length; i++ )
+					{
+						dbtConnStringListViewItems[i] = new DatabaseTypeConnStringListViewItem( this._ConnectionStrings[i] );
+					}
+					this.lstvConnStrings.AddDatabaseTypeConnStringListViewItems( dbtConnStringListViewItems );
 					
 					if( this.lstvConnStrings.Items.Count > 0 )
 					{
